When the application is set to Fahrenheit, opening an LED temperature dialog and saving it untouched changes the stored value: 37 °C is shown as 99 and saved as about 37.2 °C. Temperatures outside the sensor's limits also pass through in both directions and both units. A whole Celsius temperature should survive being shown and saved in Fahrenheit, and every Fahrenheit degree a user picks must still be shown as picked. Out-of-range temperatures should be shown and saved as the nearest limit. The guidance on overriding the limits should hold for Fahrenheit too.

The two conversion helpers are meant to be inverses, but in Fahrenheit they are not. ConvertToDialogTemperature converts Celsius to the display unit and rounds to a byte, while ConvertFromDialogTemperature hands back the bare result of ConvertFromFahrenheit. The rounding happens on one side only, and nothing on the way back knows about it. The existing comment even works through the case: 37 °C becomes 98.6 °F, is shown as 99, and comes back as about 37.2 °C.

This matters because the result is stored, not just displayed. One LED view model assigns it to HighTemp in its settings, and another builds its whole Temperatures list from it. So a user who opens the dialog in Fahrenheit and confirms without touching anything probably ends up with slightly different settings from the ones they started with.

The same drift can cross a sensor's own limits. Suppose a subclass overrides the maximum to 62 °C. That is 143.6 °F, shown as 144, and 144 converts back to about 62.2 °C, above the limit the subclass declared. The lower end has the mirror problem: a minimum of 23 °C is 73.4 °F, shown as 73, which comes back as about 22.8 °C. Choosing the very limit on display yields a value the sensor says it does not support.

The obvious cure is to round the Celsius result, and I do not want that. Fahrenheit degrees are finer than Celsius ones, so several of them have no whole Celsius counterpart. A user who picks 98 °F gets about 36.67 °C today, which is shown as 98 again. Rounded to 37 °C, it would be shown as 99, and the dialog would appear to ignore the choice. That trades a small hidden error for a visible one.

What works is to snap only when snapping cannot be seen. I take the nearest whole Celsius degree and ask what the dialog would show for it. If that is exactly the Fahrenheit value I was given, the whole degree is the better answer and I return it. If not, I keep the fraction. For 99 the nearest whole degree is 37, which shows as 99, so the result becomes 37 instead of about 37.22. For 98 the nearest is also 37, which shows as 99 and not 98, so the result stays about 36.67.

Looking only at the nearest whole degree is enough. Whole Celsius degrees lie 1.8 °F apart, so two of them can never share a rounded Fahrenheit value. A whole degree converted to Fahrenheit always ends in an even tenth, so it never sits on a rounding tie and moves by at most 0.4 °F. That is less than a quarter of a Celsius degree, so rounding the reverse conversion finds the original degree again. It also means the tie rule of Math.Round is irrelevant here.

I considered remembering the original Celsius value and returning it when the dialog value has not moved. That would also preserve stored fractions, but every subclass would have to pass its stored value in, and the list case would have to pair items up. The arithmetic approach needs nothing from the callers, so both signatures stay as they are and each subclass gets the correction through the call it already makes.

The second half is the range. Neither helper looks at MinTemperatureCelsius or MaxTemperatureCelsius at present. With a maximum of 100 °C, a stored 130 °C is converted to 266 °F, which does not even fit in the byte that ConvertToDialogTemperature returns. In the other direction, 0 °F comes back as about -17.8 °C although the default minimum is 0. With the range applied, the first is shown as 212 and the second comes back as 0.

I apply the limits in Celsius, since that is the unit they are declared in. On the way out the value is limited before it is converted, so the shown number cannot lie beyond the converted limits. On the way back it is limited after conversion and before snapping. Both limits are bytes, hence whole degrees, so rounding a value that is already inside them cannot push it out again. An input of 300 °F is limited to 100 °C under the default range; 100 °C shows as 212, which is not 300, so the limited value is returned as it stands.

Limiting on display as well as on save is deliberate. If only the saved value were limited, the dialog would show an unsupported temperature and quietly store another one. Showing the nearest limit lets the user see what will be saved. The stored setting is not altered by showing it, because the conversion only returns a number.

Celsius mode needs the range but not the snapping. An in-range value, including a fractional one such as 37.5, must still come back exactly as it was passed in. I use Math.Max and Math.Min, which exist in every framework version this might target, and that calls for the System import. Should a subclass ever declare a minimum above its maximum, this ordering simply yields the maximum and does not throw.

The limits now take part in every conversion, so the comments have to say so. The one beside MinTemperatureCelsius should tell subclass authors that their overrides bound converted values too. An override that itself called ConvertToDialogTemperature would recurse; that is unlikely for a byte in Celsius, but worth checking across the subclasses. The advice that an override may lie anywhere within 0–255 °C is also misleading: 124 °C is 255.2 °F and rounds to 255, whereas 125 °C is 257 °F and no longer fits in a byte. I correct the guidance to 124 and do not enforce it, because a higher limit still displays properly in Celsius.

Settings already saved with a drifted value, such as 37.22 °C, are still shown as 99 in Fahrenheit, and they become 37 the next time that dialog is saved. That is a welcome side effect, though it does mean a genuine fraction close to a whole degree is lost in the same way. Celsius mode already loses such fractions, because the shown value is rounded to a whole degree there too. The stored unit and type are unaffected.

Tests need a small concrete subclass that exposes the protected helpers and lets the limits vary. In Fahrenheit, every whole degree from 0 to 100 °C should come back exactly, and every value from 32 to 212 should be shown unchanged after a trip through Celsius; the second loop is what catches naive rounding. Limits of 23 and 62 °C should come back as exactly 23 and 62 from 73 and 144. Values beyond either limit should give that limit in both units and both directions, and 37.5 in Celsius mode should come back as 37.5.

@@ -1,5 +1,6 @@
 namespace CyvaVan.Core.ViewModels.Sensors
 {
+    using System;
     using CyvaVan.Common.Shared;
     using CyvaVan.Common.Shared.DataSerialization;
     using CyvaVan.Common.Shared.Settings;
@@ -13,7 +14,8 @@
     public abstract class LedColorSensorViewModelBase : AlertStateNotifiableSensorViewModel<RgbColor>
     {
         /// <summary>
-        /// Limits are stored in Celsius as bytes, so any override must also stay within 0–255 °C.
+        /// Limits are stored in Celsius as bytes. They must also fit a byte when they are shown in
+        /// Fahrenheit, so any override should stay within 0–124 °C (124 °C is shown as 255 °F).
         /// </summary>
         protected const byte MinTemperatureCelsiusDefault = 0;
         protected const byte MaxTemperatureCelsiusDefault = 100;
@@ -82,7 +84,9 @@
         protected virtual byte MinTemperatureCelsius
         {
             // Subclasses override these in Celsius. Conversion to the display unit is applied by
-            // MinTemperature and MaxTemperature.
+            // MinTemperature and MaxTemperature. The limits also bound every value that passes
+            // through ConvertToDialogTemperature and ConvertFromDialogTemperature, so an override
+            // must not call either of them.
             get { return MinTemperatureCelsiusDefault; }
         }
 
@@ -101,6 +105,10 @@
         /// <returns>Temperature in application unit.</returns>
         protected byte ConvertToDialogTemperature(double celsius)
         {
+            // A value outside the limits is shown as the nearest limit. Limiting before the
+            // conversion keeps the result between MinTemperature and MaxTemperature.
+            celsius = LimitToSupportedRange(celsius);
+
             // If the unit matches neither case, the value stays 0.
             double value = 0;
             switch (CurrentTemperatureType)
@@ -113,8 +121,8 @@
                     break;
             }
 
-            // Rounding makes the round trip inexact. For example, 37 °C becomes 98.6 °F, shown as
-            // 99, which converts back to about 37.2 °C.
+            // Rounding loses the fraction. For example, 37 °C becomes 98.6 °F, shown as 99.
+            // ConvertFromDialogTemperature allows for this and turns 99 °F back into 37 °C.
             return MathUtil.RoundToByte(value);
         }
 
@@ -122,22 +130,67 @@
         /// Converts a temperature in the application unit to celsius.
         /// </summary>
         /// <param name="value">The temperature in application unit.</param>
-        /// <returns>Temperature in celsius.</returns>
+        /// <returns>Temperature in celsius, kept within the limits of the sensor.</returns>
+        /// <remarks>
+        /// A whole Celsius temperature shown by <see cref="ConvertToDialogTemperature"/> is
+        /// returned unchanged, whichever unit is in use.
+        /// </remarks>
         protected double ConvertFromDialogTemperature(double value)
         {
-            // This returns an unrounded double, unlike ConvertToDialogTemperature, which rounds to
-            // a byte.
+            // The result can have a fraction, unlike that of ConvertToDialogTemperature, which
+            // rounds to a byte.
             switch (CurrentTemperatureType)
             {
                 case TemperatureType.Celsius:
-                    return value;
+                    return LimitToSupportedRange(value);
                 case TemperatureType.Fahrenheit:
-                    return ConvertFromFahrenheit(value);
+                    return ConvertFromShownFahrenheit(value);
             }
 
             // This is reached only for a unit other than Celsius or Fahrenheit.
             // CurrentTemperatureType never returns such a value.
             return 0;
         }
+
+        /// <summary>
+        /// Converts a temperature shown in Fahrenheit to the Celsius temperature it stands for.
+        /// </summary>
+        /// <param name="fahrenheit">Temperature in Fahrenheit, as shown to the user.</param>
+        /// <returns>
+        /// The whole Celsius degree that is shown as the given temperature, if there is one;
+        /// otherwise the exact conversion. Both are kept within the limits of the sensor.
+        /// </returns>
+        private double ConvertFromShownFahrenheit(double fahrenheit)
+        {
+            double celsius = LimitToSupportedRange(ConvertFromFahrenheit(fahrenheit));
+
+            // The limits are whole degrees, so rounding cannot leave the supported range.
+            double wholeCelsius = Math.Round(celsius);
+            double wholeCelsiusInFahrenheit = ConvertToFahrenheit(wholeCelsius);
+
+            // Whole Celsius degrees are 1.8 °F apart, so no two of them are shown as the same
+            // Fahrenheit degree, and the nearest one is the only candidate.
+            if (Math.Round(wholeCelsiusInFahrenheit) == fahrenheit)
+            {
+                return wholeCelsius;
+            }
+
+            // No whole Celsius degree is shown as this value. For example, 98 °F lies between
+            // 36 °C (shown as 97) and 37 °C (shown as 99). Keeping the fraction makes sure that
+            // the value is shown as 98 again.
+            return celsius;
+        }
+
+        /// <summary>
+        /// Limits a temperature to the range supported by the sensor.
+        /// </summary>
+        /// <param name="celsius">Temperature in celsius.</param>
+        /// <returns>
+        /// The given temperature, or the nearest limit if it lies outside the range.
+        /// </returns>
+        private double LimitToSupportedRange(double celsius)
+        {
+            return Math.Min(Math.Max(celsius, MinTemperatureCelsius), MaxTemperatureCelsius);
+        }
     }
 }
